Changing the password on the profile page misbehaves whenever the server does not accept the change. The page already treats the new password as current, so retrying with the real current password fails with "Current Password Does not match". The user also gets no message at all. The request blocks the screen while it runs, a failed request can leave the spinner running, and after success the typed passwords stay on screen. Failures should be reported, and the page should keep the old password until the server confirms. It should stay responsive, refuse double submissions and clear the form once the change succeeds.

Today saveNewPassword_Clicked runs three checks in order and, if they all pass, calls startindicator. It then assigns entNewpassword.Text to logindetails.password before anything is sent. It serializes the whole record and hands it to clsApi.webResponsePost synchronously on the UI thread, then stops the indicator. Only when the reply equals "Successfull" does it write the record back to Preferences and show the toast. startindicator waits 200 ms first, and its comment explains why: the post itself is not awaited, so without the pause the indicator would never draw.

The main flaw is the order of mutation and confirmation. The in-memory record takes the new password before the server has answered. Take a stored password of "abc" and a user who types "abc", "xyz", "xyz". If the reply is anything other than "Successfull", Preferences still hold "abc" but logindetails.password is now "xyz", and nothing is shown. If the user tries again on the same page with "abc", the first check compares "abc" against "xyz" and reports "Current Password Does not match". The page now disagrees with both the server and its own stored credentials until it is rebuilt. After the change, the same input and reply leave logindetails untouched and show an alert saying the password could not be changed. A second attempt with "abc" then passes the first check as it should.

I make the confirmation-first order structural rather than patching it with a save-and-restore of the old password. I build a copy of the record by round-tripping logindetails through JsonConvert, set the new password on the copy and post that. Only on "Successfull" does the copy replace logindetails and go into Preferences. The posted body has the same fields and values the old code posted, because it is the same record with the same password set, serialized the same way. The server contract stays the same, and so does the stored format under "LoginCredential". Restoring the old value afterwards would also work, but the record would hold a password the server never accepted while the request was pending. With the copy, that never happens.

The second problem is the blocking call. The request runs on the UI thread, so the page freezes while it waits. The 200 ms delay exists only to let the spinner render once before the freeze. I move the call into Task.Run and await it. The indicator then animates for the whole request, and the delay has no purpose. startindicator becomes a plain synchronous method, and I rewrite its comment, which would otherwise describe a post that is no longer made that way. It is private and called only from this handler, so changing it from async Task to void affects nothing else.

The third problem is error handling. If webResponsePost throws, which it probably does on a network failure, the exception escapes an async void handler. stopindicator never runs, so the spinner keeps going. If the call returns null, ss.Equals throws a NullReferenceException for the same reason. I wrap the awaited call in try/catch/finally. The finally stops the indicator and re-enables the button whatever happens. A caught exception sets a flag that leads to a connection message. The reply comparison becomes ss == "Successfull", which matches exactly the same string as before but does not throw on null. A null or unexpected reply then lands on the "could not be changed" alert.

Once the request is asynchronous, two new hazards appear that the synchronous code never had, because the UI could not respond during the call. The first is a second tap on the save button while the first request is pending. It would post twice and both continuations would run. I add an isChangingPassword field, set before the request and cleared in the finally. The handler returns at once while it is set. I also disable the button itself through sender, cast to VisualElement, so the user sees that it is busy. I cast sender rather than guess the button's XAML name. If sender is not a VisualElement, the flag still protects the handler.

The second hazard is logout while a change is pending. stkLogout_Tapped removes "LoginCredential" and pushes the login page. If the pending reply then arrived as "Successfull", the continuation would call Preferences.Set and write the credentials back after logout. So the logout handler now checks isChangingPassword first and asks the user to wait. The confirm dialog, the removal and the navigation stay exactly as they are once no change is pending. I extend its summary to explain the wait.

On success the form now resets. The three password entries are cleared, entpassword is masked again with the eye icon set to "eyehide.png", and expChangePassword collapses with imgchangePass set to "dropdown.png". These are the same icon states changedPassword_Tapped and eyeshowhide_Tapped use for collapsed and masked, so the resulting state is consistent. I put this in a small private helper because it has one job and keeps the handler readable. The toast text "Password Changed Successfully" stays the same and still shows after the reset.

The visible differences for a user are these. Failures now produce an alert where there was silence. The page responds during the request. A second save tap and a logout tap are ignored or deferred while the request runs. After a successful change the form is empty and collapsed. The three validation messages, their order, and the rule that only the first failure is shown all stay the same.

Comments need care. The file header says the password change "checks the record's password and then overwrites it" and writes back only on "Successfull". The first half is no longer true, so I rewrite the header to describe the copy, the worker thread and the reporting of failures. The field comment on logindetails said saveNewPassword_Clicked overwrites its password, so it now says the record is replaced only after the server accepts. The in-branch comment about the stored credentials now says a later change compares against the new password on this page too. That is true now, because logindetails itself is replaced.

One threading detail matters. After the await, the continuation resumes on the UI thread through the Xamarin synchronization context. stopindicator, the button re-enable, the Preferences write, the helper and DisplayAlert therefore all touch views from the right thread. Only the webResponsePost call runs on the worker. The lambda captures body, a string built before the Task.Run, so the worker never reads logindetails or any view.

There are a few edge cases. If the user leaves for home with imgHome_Tapped during a request, the continuation still runs against a page that is no longer shown. Writing Preferences is then still correct, and an alert on a detached page is harmless, so I leave navigation alone. The copy depends on clsUserDetails round-tripping through Newtonsoft.Json without loss. That is probably true, since the constructor already builds it from this exact JSON.

A test should pin these down. A non-"Successfull" reply leaves logindetails.password and the stored "LoginCredential" unchanged and shows the failure alert. A thrown exception stops the indicator, re-enables the button, clears the flag and shows the connection alert. A null reply no longer throws. A "Successfull" reply updates both the field and Preferences with the posted JSON and clears the three entries. A save tap while the flag is set does nothing, and a logout tap while it is set leaves Preferences untouched.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's details and lets them change their password, log out or return home.
  * The user record is read once from the JSON kept in Preferences under "LoginCredential".
  * OnAppearing reads that record to fill the labels, and the password change checks the record's
- * password and then overwrites it. A password change posts the whole record and writes it back to
- * Preferences only when the reply is exactly "Successfull".
+ * password. A password change posts a copy of the record carrying the new password, off the UI
+ * thread; only when the reply is exactly "Successfull" does the copy replace the record and get
+ * written back to Preferences. Any other reply, or a failed request, leaves the record untouched
+ * and is reported to the user.
  */
 using torsaTro.Models;
 using Newtonsoft.Json;
@@ -19,10 +21,15 @@
     public partial class userProfile : ContentPage
     {
         /// <summary>
-        /// Filled by the constructor; OnAppearing reads it and saveNewPassword_Clicked both checks
-        /// and overwrites its password.
+        /// Filled by the constructor; OnAppearing reads it, saveNewPassword_Clicked checks its
+        /// password and replaces it only after the server accepts the change.
         /// </summary>
         clsUserDetails logindetails;
+        /// <summary>
+        /// True while a password change request is in flight; blocks a second submission and a
+        /// logout until the reply has been handled.
+        /// </summary>
+        bool isChangingPassword;
         public userProfile()
         {
             InitializeComponent();
@@ -80,10 +87,16 @@
 
         /// <summary>
         /// The stored credentials and the login flag are cleared only after the user confirms, and
-        /// before the login page is pushed.
+        /// before the login page is pushed. Logout waits for a pending password change, since its
+        /// reply would otherwise write the credentials back after they were removed.
         /// </summary>
         private async void stkLogout_Tapped(object sender, EventArgs e)
         {
+            if (isChangingPassword)
+            {
+                await DisplayAlert("Kundli Chakra Lite", "Please wait until the password change is finished", "Ok");
+                return;
+            }
             if (await DisplayAlert("Kundli Chakra Lite", "Ara You Sure You want to Logout?", "Ok", "Cancel") == true)
             {
                 Preferences.Remove("LoginCredential");
@@ -93,15 +106,14 @@
 
         }
         /// <summary>
-        /// The 200 ms delay lets the indicator draw before the post, which returns its reply
-        /// directly rather than being awaited.
-        /// </summary>
-        async Task startindicator()
+        /// The post runs on a worker thread and is awaited, so the indicator draws and spins while
+        /// the request is pending without any artificial delay.
+        /// </summary>
+        void startindicator()
         {
             activity.IsRunning = true;
             activity.IsEnabled = true;
             activity.IsVisible = true;
-            await Task.Delay(200);
         }
         void stopindicator()
         {
@@ -110,11 +122,16 @@
             activity.IsRunning = false;
         }
         /// <summary>
-        /// Checks run in order, and only the first failure is reported: current password matches
-        /// the stored one, new differs from current, confirmation equals new.
+        /// Ignored while a change is already pending. Checks run in order, and only the first
+        /// failure is reported: current password matches the stored one, new differs from current,
+        /// confirmation equals new.
         /// </summary>
         private async void saveNewPassword_Clicked(object sender, EventArgs e)
         {
+            if (isChangingPassword)
+            {
+                return;
+            }
             if (entpassword.Text != logindetails.password)
             {
                 await DisplayAlert("Kundli Chakra Lite", "Current Password Does not match", "Ok");
@@ -131,19 +148,75 @@
             }
             else
             {
-                await startindicator();
-                logindetails.password = entNewpassword.Text;
-                // The whole user record, now carrying the new password, is sent as JSON.
-                string ss = clsApi.webResponsePost(JsonConvert.SerializeObject(logindetails), "http://dev.astro-service.example/loginregister/changepass");
-                stopindicator();
-                if (ss.Equals("Successfull"))
-                {
-                    // The stored credentials carry the new password, so a later change on a new
-                    // page compares against it.
+                isChangingPassword = true;
+                VisualElement saveButton = sender as VisualElement;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = false;
+                }
+                startindicator();
+
+                // A copy of the record carries the new password, so the record this page checks
+                // against keeps the old password until the server has accepted the change.
+                clsUserDetails updatedDetails = JsonConvert.DeserializeObject<clsUserDetails>(JsonConvert.SerializeObject(logindetails));
+                updatedDetails.password = entNewpassword.Text;
+                string body = JsonConvert.SerializeObject(updatedDetails);
+
+                string ss = null;
+                bool requestFailed = false;
+                try
+                {
+                    // The whole user record, now carrying the new password, is sent as JSON on a
+                    // worker thread so the page stays responsive while the request is pending.
+                    ss = await Task.Run(() => clsApi.webResponsePost(body, "http://dev.astro-service.example/loginregister/changepass"));
+                }
+                catch (Exception)
+                {
+                    requestFailed = true;
+                }
+                finally
+                {
+                    stopindicator();
+                    if (saveButton != null)
+                    {
+                        saveButton.IsEnabled = true;
+                    }
+                    isChangingPassword = false;
+                }
+
+                if (requestFailed)
+                {
+                    await DisplayAlert("Kundli Chakra Lite", "Could not reach the server. Please check your connection and try again", "Ok");
+                }
+                else if (ss == "Successfull")
+                {
+                    // The stored credentials carry the new password, so a later change on this
+                    // page or a new one compares against it.
+                    logindetails = updatedDetails;
                     Preferences.Set("LoginCredential", JsonConvert.SerializeObject(logindetails));
+                    resetPasswordForm();
                     DependencyService.Get<Interfaces.IToastMessage>().Show("Password Changed Successfully");
                 }
-            }
+                else
+                {
+                    await DisplayAlert("Kundli Chakra Lite", "Password could not be changed. Please try again", "Ok");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the three password entries, masks the current password again and collapses the
+        /// change password section, so an accepted password is not left on screen.
+        /// </summary>
+        void resetPasswordForm()
+        {
+            entpassword.Text = string.Empty;
+            entNewpassword.Text = string.Empty;
+            entCnfrmpassword.Text = string.Empty;
+            entpassword.IsPassword = true;
+            eyeicon.Source = "eyehide.png";
+            expChangePassword.IsExpanded = false;
+            imgchangePass.Source = "dropdown.png";
         }
 
         /// <summary>
